Reading an operation type fails when its switches or its scenario value are held as text. IsConfirm and IsSupportWF throw if the entry is "1" or "0", although the numbers 1 and 0 read fine, and they throw on blank text where a null entry gives false. Domain throws on blank text, and a scenario held as a single character comes back as its character code. These forms should read as the value they plainly stand for, with blank counting as not set. Text that means nothing must still fail, and what gets written must stay as it is.

IsConfirm and IsSupportWF both pass their DataEntity entry straight to Convert.ToBoolean, and Domain passes its entry to Convert.ToInt32. The entry is a plain object, so the conversion depends on whatever runtime type happens to be in it. For a bool, a number or null that works well. For text, and for a single character, the rules of Convert do not fit the way a switch or a small bit value is usually written down.

The boolean case is the clearest. The comment in IsConfirm says that Convert.ToBoolean accepts "True" or "False" text in any letter case, and that is the whole list. The number 1 gives true and the number 0 gives false, but the strings "1" and "0" raise a FormatException. So the same switch reads or fails depending only on whether its digit is boxed as a number or as a string, which is not a distinction a caller of IsConfirm can see or act on.

IsSupportWF has the same weakness and is perhaps the likelier one to meet it. Its key is "FISSupportWF", which differs from the property name and looks like a name taken directly from storage. Switches in storage are commonly kept as a one-character text column holding "1" or "0". I infer that from the key and cannot prove it from the property, so whether live data arrives this way still has to be checked. The getter is fragile either way.

Blank text is the second gap. A null entry already reads as false for the two switches and as 0 for Domain, because that is what Convert does with null. An empty or space-filled string means the same thing, that nobody filled the value in, yet it throws a FormatException in all three getters. Treating blank as not set simply extends the answer that null already gets, so I am not inventing a new default.

The third gap is quieter, because nothing throws. If the scenario entry is the character '1', Convert.ToInt32 returns the character code, 49, and not the digit. Masking 49 with Domain_Client still yields 1, so a bit test happens to look right, but anyone who reads Domain itself or compares it with a constant gets nonsense. On the switches the same character fails outright with an InvalidCastException, since Convert has no conversion from char to bool.

A failing read here is costly because of where these objects are used. The workflow plug-in code filters operation types in a Where clause and keeps dictionaries of them grouped by a long key. If such a filter also asks for one of the switches, which is probable for IsSupportWF, one entry holding "1" aborts the whole enumeration instead of affecting a single operation type.

I put the interpretation in three private static helpers. GetEntryText returns trimmed text when the entry is a string or a char, and null for everything else. ToFlag and ToDomainBits call it first, and when it returns null they hand the original object to the same Convert method as today. That keeps bool, numeric and null entries on exactly the path they take now, so the new rules only touch entries held as text or as a character.

The alternative of patching each getter in place would mean writing the "1", "0" and blank rules twice for the switches, and they could drift apart. Catching the FormatException and returning false would be shorter, but it would turn "1" into false and would hide damaged data. Parsing any text as a number first is also possible, but then "2" would become a true switch, and I see no reason to give that text a meaning it has never had.

So the set of accepted switch texts stays small: "1", "0", blank, and what Convert already takes. Anything else, such as "abc" or "2", still goes to Convert.ToBoolean and still raises a FormatException. Domain likewise leaves any text that is not blank to Convert.ToInt32, so "3" still gives 3 and "abc" still fails. Trimming first does no harm, because both conversions already tolerate spaces around a value.

Take an IsConfirm entry of "1". Under the present getter Convert.ToBoolean receives the string and throws. Under the new one GetEntryText returns "1", which matches FlagText_On, and the property is true. An entry of "True" matches neither constant and is not blank, so it reaches Convert.ToBoolean and yields true as before. The boxed number 1 gives no text at all, goes to Convert untouched, and is also true.

For Domain, take an entry of a single space held as a string. At present Convert.ToInt32 throws a FormatException. With ToDomainBits the trimmed text has length 0 and the result is 0, the same as for null, so neither the client bit nor the mobile bit is set. Take the character '3' as well: today it yields 51, and afterwards it yields 3, which is Domain_Client and Domain_Mobile together.

Two side effects for characters deserve a plain statement. A character that is no digit, such as 'A', now makes Domain throw a FormatException where it used to return 65, a number that was never a scenario. On the switches a meaningless character still fails, but with a FormatException from the text conversion instead of an InvalidCastException. I accept both, because they make a character behave like the one-letter string it resembles.

I leave the setters alone. They put a bool or an int into the entry, and saved data may depend on that form, so writing "1" or "0" back would be a change of stored format that reading does not require. A value that has been set through the property reads back through the Convert path. The comments do need attention: the header says every property converts with Convert or a cast, and the one in IsConfirm describes Convert.ToBoolean alone, so both have to describe the text handling.

Tests should pin both switches against "1", "0", " 1 ", an empty string, "True", "false", the character '1', the numbers 1 and 0, a bool and null, and should assert that "abc" and "2" still raise a FormatException. Domain needs "3", blank text, the character '2', the number 3 and null, plus a failing "abc". A last case should set each property and check that the entry still holds a bool or an int, so that the write side stays fixed.

@@ -2,8 +2,10 @@
  * Wraps a DynamicObject describing a form operation type and gives typed read and write access to
  * its entries. These cover identity, localized name, the operation key, the class names used at
  * run time, in designers and on the web, enable state, element id lists and a workflow flag. Each
- * property maps to one DataEntity key and converts on read with Convert or a cast. Domain holds
- * scenario bit flags that the IsFit methods test against Domain_Client and Domain_Mobile.
+ * property maps to one DataEntity key and converts on read with Convert or a cast. The two yes/no
+ * properties and Domain first look at entries held as text, so that digits and blank text read
+ * like the number or the null they stand for. Domain holds scenario bit flags that the IsFit
+ * methods test against Domain_Client and Domain_Mobile.
  */
 using System;
 using Kingdee.BOS.Orm.DataEntity;
@@ -22,6 +24,12 @@
         public const int Domain_Client = 1;
         public const int Domain_Mobile = 2;
 
+        /// <summary>
+        /// Digits that stand for yes and no when a switch is held as text.
+        /// </summary>
+        private const string FlagText_On = "1";
+        private const string FlagText_Off = "0";
+
         #region 构造方法
         /// <summary>
         /// 构造并绑定动态集合
@@ -41,6 +49,69 @@
         }
         #endregion
 
+        #region 取值转换
+        /// <summary>
+        /// Gives the trimmed text of an entry held as a string or as a single character, and null
+        /// for an entry of any other type or a null entry.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetEntryText(object value)
+        {
+            // A character is taken as text, because Convert.ToInt32 would give its character
+            // code (49 for '1') and Convert.ToBoolean would reject it.
+            if (value is char)
+            {
+                return value.ToString().Trim();
+            }
+
+            string text = value as string;
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Reads a yes/no entry. Blank text counts as not set, like a null entry.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool ToFlag(object value)
+        {
+            string text = GetEntryText(value);
+            if (text == null)
+            {
+                return Convert.ToBoolean(value);
+            }
+            if (text.Length == 0 || text == FlagText_Off)
+            {
+                return false;
+            }
+            if (text == FlagText_On)
+            {
+                return true;
+            }
+
+            // "True" and "False" are accepted here; any other text throws FormatException.
+            return Convert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Reads the scenario bits. Blank text counts as no scenario, like a null entry.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ToDomainBits(object value)
+        {
+            string text = GetEntryText(value);
+            if (text == null)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            // Text that is neither blank nor a whole number throws FormatException.
+            return text.Length == 0 ? 0 : Convert.ToInt32(text);
+        }
+        #endregion
+
         /// <summary>
         /// 操作类型Id
         /// </summary>
@@ -71,9 +142,9 @@
         /// </summary>
         public bool IsConfirm
         {
-            // Convert.ToBoolean turns a null entry into false and accepts "True" or "False" text
-            // in any letter case.
-            get { return Convert.ToBoolean(this.DataEntity["IsConfirm"]); }
+            // A null entry or blank text reads as false. Text may be "1" or "0", or "True" or
+            // "False" in any letter case.
+            get { return ToFlag(this.DataEntity["IsConfirm"]); }
             set
             {
                 this.DataEntity["IsConfirm"] = value;
@@ -195,7 +266,9 @@
         {
             // Stored under "AppScenarioType", the same key FormBusinessServiceType uses for
             // FitDomains.
-            get { return Convert.ToInt32(this.DataEntity["AppScenarioType"]); }
+            // A null entry or blank text reads as 0, which is no scenario; digits held as text or
+            // as a single character read as their number.
+            get { return ToDomainBits(this.DataEntity["AppScenarioType"]); }
             set { this.DataEntity["AppScenarioType"] = value; }
         }
 
@@ -246,7 +319,8 @@
         public bool IsSupportWF
         {
             // Backed by the "FISSupportWF" key, so the property name and the stored key differ.
-            get { return Convert.ToBoolean(this.DataEntity["FISSupportWF"]); }
+            // The entry is read by the same rules as IsConfirm.
+            get { return ToFlag(this.DataEntity["FISSupportWF"]); }
             set
             {
                 this.DataEntity["FISSupportWF"] = value;
